The enemy skill gauge only tells its listener that a charge has completed or that charging has become impossible. By then it is too late to warn the player that an enemy is about to act. We want a listener to be able to ask for a notice a chosen number of seconds before a charge completes, and to read how many seconds are left. Both must respect the current charging speed. Each new charge should give its own notice. Gauges that do not ask for this must behave exactly as they do today.

The gauge reports to its owner through one delegate, CallBackOnGauge, and the event type has two members, OnChargedSkill and OnChargeNG. The comment on the delegate says it is invoked only from the charged and canCharge setters. So a listener learns that the gauge is full, or that it cannot fill, and nothing in between. A warning shown to the player has to start before the gauge is full, and no event exists for that moment.

The frame step shows the same gap. It raises realTime, compares it with recastTime, and either snaps to the target and sets charged, or calls UpdateButton and does nothing more. That second branch is where a nearly full gauge passes by without anyone being told.

A listener could poll realTime and recastTime itself, but the difference between them is not a time in seconds. Each frame adds deltaTime multiplied by recastTimeSpeedRate and by the enemy's MasterSkillCastSpeedRate. With recastTime 10, realTime 7 and a combined speed of 2, the difference is 3 while only 1.5 seconds remain. The enemy status code sets recastTimeSpeedRate from a battle parameter divided by 100, so speeds other than 1 are a real case. The gauge knows both factors, so the conversion belongs here.

I want the countdown and the frame step to share one speed formula, or they will drift apart the first time someone adds another factor. A small helper, GetChargeAdvance, takes seconds and returns how far the gauge moves in them. The step passes it deltaTime, and the countdown passes it 1 to get the speed. The multiplication order stays as it is in the present step, so the values that realTime takes do not shift even by rounding.

The countdown, remainingChargeTime, returns 0 for a charged or full gauge. Otherwise it divides the missing gauge time by the speed. If canCharge is false, or the speed is zero or below, there is no moment of completion to count down to, so it returns positive infinity. I prefer that to a negative marker because a comparison such as remaining at most 3 is then false without a special case. A listener that prints the number does have to handle infinity, and the comment on the property says so.

The notice is an option on the gauge, chargeNoticeTime, in seconds, with 0 meaning off. The default matters because the special skill code already passes a callback to Init, and I would not want that callback to receive an event type it was not written for. With 0 the check returns at once. The new event type, OnChargeSoon, goes at the end of the enum so the two existing members keep their numeric values.

The check runs in the branch that has just moved the time without reaching the target. Raising the event from the time setters would be the other choice, but the enemy status code writes chargedTime from outside, and an event fired in the middle of that assignment could re-enter the caller at a surprising point. Leaving it to the frame step means a time written from outside is judged on the next step that advances the gauge. If the time is not advancing, no notice is given, which is the right answer for a gauge that is standing still.

Take recastTime 10, a combined speed of 2, a notice time of 3 and frames of 0.5 seconds, so each frame adds 1. Under the present code realTime passes 3, 4, 5 and so on, each frame only redraws, and the first thing a listener hears is the completed charge at 10. Under the new code, realTime 3 leaves 3.5 seconds and stays silent. Realtime 4 leaves exactly 3.0 and raises OnChargeSoon, since the comparison includes equality. At 5 there are 2.5 seconds left, but the notice has already been given, so nothing is raised until the gauge is full.

To give the notice once, the gauge keeps a flag, m_chargeNoticed, that follows whether the gauge is inside the notice period. The event fires only on the change from outside to inside. The flag is set before the callback runs, so a listener that touches the gauge from inside the callback is not overruled afterwards. If the time is moved back, or the speed drops so far that the remaining seconds exceed the notice time again, the flag clears and a later entry is reported anew. I accept that repeat, because the earlier warning has stopped being true.

Following the period is not enough for short skills. With recastTime 2, a notice time of 3 and a speed of 1, the gauge is inside the period from its first frame. After 0.5 seconds 1.5 remain, and the notice goes out. When the next charge starts the gauge has never been outside the period, so the flag would stay set and the second charge would be silent. A time of zero or below therefore clears the flag in the realTime setter. SetRealTimeDirect writes m_realTime without going through that setter, and the enemy status code calls it with 0, so it needs the same rule.

Two more moments start a fresh wait without the time returning to zero. Losing canCharge reports OnChargeNG, and a listener will probably take its warning down then. If charging becomes possible again with 2 seconds left, it needs the notice again, so the flag clears there too. Changing skillId can leave the time where it was, but the notice for the old skill says nothing about the new one, so that setter also clears it.

There is one limit to be honest about. The notice is not promised before every completed charge. A single long frame can carry the gauge from outside the period straight to the target, and then the charged branch runs and the check does not. Sending both events in one frame would be a warning with no warning time in it, so I leave it that way and say so in the comment on the option.

Three existing comments need care. The one on the delegate claims only two setters invoke it, which stops being true. The one in SetRealTimeDirect says only m_realTime changes, which is no longer the whole story. The one on realTime should mention the restart rule. I also still have to check that a reset of the gauge writes its zero through realTime, which it probably does, since the restart rule relies on it.

Tests should pin down the default first: with chargeNoticeTime at 0, a full charge gives no OnChargeSoon. Then the example above should give exactly one notice, at realTime 4, and the short skill should give one notice for each of two consecutive charges. Losing and regaining canCharge inside the period should give a second notice. For the countdown, recastTime 10 with realTime 7 at speed 2 should read 1.5, a full gauge 0, and a gauge with canCharge false and time still missing infinity.

@@ -18,8 +18,8 @@
 public class euiBattleEnemySkillGauge : euiLayout
 {
     /// <summary>
-    /// Receives the gauge that changed and the kind of change. It is invoked only from the charged
-    /// and canCharge setters.
+    /// Receives the gauge that changed and the kind of change. It is invoked from the charged and
+    /// canCharge setters, and from Update for OnChargeSoon when chargeNoticeTime is above zero.
     /// </summary>
     public delegate void CallBackOnGauge(euiBattleEnemySkillGauge skillGauge, eEventType eventType);
 
@@ -30,6 +30,11 @@
         OnChargedSkill,
         /// <summary>条件によりスキルチャージ出来ない</summary>
         OnChargeNG,
+        /// <summary>
+        /// スキルチャージ完了間近
+        /// Raised only by gauges whose chargeNoticeTime is above zero.
+        /// </summary>
+        OnChargeSoon,
     }
 
     public static readonly int ArrowDepth = 25;
@@ -47,6 +52,13 @@
     /// recastTime.
     /// </summary>
     public float recastTimeSpeedRate = 1.0f;
+    /// <summary>
+    /// How many seconds before the charge completes OnChargeSoon is raised. Zero or below turns
+    /// the notice off. The seconds are measured at the current charging speed, so a gauge that
+    /// charges at double speed gives the notice at an earlier realTime. A frame that jumps from
+    /// outside this period straight to a full gauge raises no notice.
+    /// </summary>
+    public float chargeNoticeTime = 0.0f;
     /// <summary>
     /// Charge target, copied from the skill when skillId is set. At zero or below, UpdateButton
     /// draws no covered area.
@@ -78,9 +90,15 @@
     private bool m_dark = false;
     private bool m_pause;
     private ChargeEffectSet m_effectSet;
-
-    /// <summary>
-    /// Setting realTime writes both fields, so the next UpdateButton draws the new time.
+    /// <summary>
+    /// True once OnChargeSoon has been handled for the current charge. It keeps the notice from
+    /// repeating on every frame.
+    /// </summary>
+    private bool m_chargeNoticed = false;
+
+    /// <summary>
+    /// Setting realTime writes both fields, so the next UpdateButton draws the new time. A time of
+    /// zero or below starts a new charge, which may give its own OnChargeSoon notice.
     /// </summary>
     public float realTime
     {
@@ -89,6 +107,10 @@
         {
             m_realTime = value;
             m_time = value;
+            if (value <= 0.0f)
+            {
+                m_chargeNoticed = false;
+            }
         }
     }
 
@@ -438,6 +460,9 @@
             {
                 m_canCharge = value;
                 if (!m_canCharge) {
+                    // The listener is told that charging stopped, so a notice given before no
+                    // longer holds. It is given again if charging resumes close to the end.
+                    m_chargeNoticed = false;
                     PlayIdleAnim( true );
                     if (onSkillGauge != null)
                     {
@@ -448,6 +473,69 @@
                 {
                     onSkillGauge(this, eEventType.OnChargedSkill);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// チャージ完了までの残り秒数
+    /// Counted at the current charging speed. It is 0 when the gauge is full, and
+    /// float.PositiveInfinity while the gauge cannot advance, so check for that before showing it.
+    /// </summary>
+    public float remainingChargeTime
+    {
+        get
+        {
+            // A full gauge has nothing left to wait for, whatever canCharge says.
+            if (m_charged || recastTime <= m_realTime)
+            {
+                return 0.0f;
+            }
+
+            // Without progress there is no end to count down to. Infinity is later than any
+            // notice time, so comparisons need no special case.
+            float speed = GetChargeAdvance(1.0f);
+            if (!m_canCharge || speed <= 0.0f)
+            {
+                return float.PositiveInfinity;
+            }
+
+            // For example, recastTime 10, m_realTime 7 and speed 2 leave 1.5 seconds.
+            return (recastTime - m_realTime) / speed;
+        }
+    }
+
+    /// <summary>
+    /// 指定秒数で進むゲージ量
+    /// Update and remainingChargeTime both use this, so the countdown always matches the speed at
+    /// which the gauge really fills.
+    /// </summary>
+    private float GetChargeAdvance(float seconds)
+    {
+        return seconds * recastTimeSpeedRate * Earth.BattleUI.Window.MasterSkillCastSpeedRate.GetEnemy(1);
+    }
+
+    /// <summary>
+    /// チャージ完了間近の通知
+    /// </summary>
+    private void CheckChargeNotice()
+    {
+        if (chargeNoticeTime <= 0.0f)
+        {
+            return;
+        }
+
+        // Only a change counts. Leaving the period, because the time moved back or the speed
+        // dropped, allows another notice on the next entry.
+        bool isSoon = (remainingChargeTime <= chargeNoticeTime);
+        if (m_chargeNoticed != isSoon)
+        {
+            // The flag is stored before the event, so a callback that restarts the charge is not
+            // overwritten afterwards.
+            m_chargeNoticed = isSoon;
+            if (isSoon && onSkillGauge != null)
+            {
+                onSkillGauge(this, eEventType.OnChargeSoon);
             }
         }
     }
@@ -504,6 +592,8 @@
                 // Any change of skill drops the charged state first. Setting the same id does
                 // nothing.
                 m_skillId = value;
+                // The time may carry over to the new skill, but a notice for the old one does not.
+                m_chargeNoticed = false;
                 charged = false;
                 if (m_buttonTrans != null)
                 {
@@ -586,9 +676,14 @@
 
     public void SetRealTimeDirect(float time)
     {
-        // Only m_realTime changes. m_time keeps its old value, so the overlay shows the old fill
-        // until realTime is set again.
+        // m_time keeps its old value, so the overlay shows the old fill until realTime is set
+        // again.
         m_realTime = time;
+        // As in the realTime setter, a time of zero or below starts a new charge.
+        if (time <= 0.0f)
+        {
+            m_chargeNoticed = false;
+        }
     }
 
     /// <summary>
@@ -602,7 +697,7 @@
             {
                 // For example, recastTime 5, deltaTime 0.1 and both rates at 1 give 0.1 per frame,
                 // so 50 frames to charge.
-                realTime += Earth.Battle.Time.deltaTime * recastTimeSpeedRate * Earth.BattleUI.Window.MasterSkillCastSpeedRate.GetEnemy(1);
+                realTime += GetChargeAdvance(Earth.Battle.Time.deltaTime);
                 if( recastTime <= realTime )
                 {
                     // The frame that crosses the target snaps realTime to recastTime before
@@ -613,6 +708,9 @@
                 else
                 {
                     UpdateButton();
+                    // Checked only while the gauge is still short of full, so OnChargeSoon never
+                    // comes in the same frame as OnChargedSkill.
+                    CheckChargeNotice();
                 }
             }
             else
